Several cached settings only make sense together: the three curbside car details, the three home sorting entries, the shipping selection and its flag, the current BOPUS order entries, and the push token with its registered flag. Today each key stands alone, so any code that clears or copies one of these has to spell out its companions by hand, and a forgotten key leaves half a record behind. Make the related keys available together, and let code that holds one key find the others that belong with it. Existing keys and their strings must stay as they are.

The class is a flat list of string constants, and the header comment states the rule that governs it: the value is the key, so changing a string moves reads and writes to another entry. That works for a setting that is one value. It says nothing useful about settings that are spread over several entries, and there are several of those. CurbsideCarBrandKey, CurbsideCarColorKey and CurbsideCarStyleKey describe one car, yet the only thing tying them together is a shared prefix and the fact that they sit on neighbouring lines.

The cause of the problem is that this relationship exists only for a human reader. Code that wants to forget the car has to name all three constants, and code that wants to forget the push registration has to name both the token key and the registered flag. If a fourth car detail is added later, nothing here leads anyone to the places that clear the first three. The natural owner of the knowledge that these keys belong together is the class that defines them, so that is where I put it.

I choose five groups, and only where the names make the relation plain: the shipping selection with its Has flag, the three HomeSorting keys, the three CurbsideCar keys, the three keys for the current BOPUS order, and the device push token with its registered flag. I deliberately leave out looser pairings. RecentSearchTermsKey and RecentViewedProductsKey both record recent activity, for example, but clearing one without the other is perfectly sensible. A group should mean that the entries describe one thing, otherwise a caller that clears a whole group would lose data it never meant to touch.

One alternative is to derive groups from prefixes at run time. The names argue against it. CurrentBopusOrderCustomerStateKey and CurrentInProgressBopusOrderIdKey share only the word Current at the front, and HasShippingSelectionKey does not start the way ShippingSelectionKey does. A prefix rule would either miss these or need exceptions, and it would silently pull in any later key that happened to begin with the same word. Writing the members out costs a line per group and is checked by the compiler, because each entry refers to a constant and not to a copy of its text.

Each group is a static get-only property rather than a public static readonly field. The practical reason is that the class's public fields stay exactly the constants. If some code reflects over the public static fields to collect key strings, it probably expects strings, and a list appearing among them would be an unpleasant surprise. The contents are wrapped with Array.AsReadOnly, because a bare array typed as IReadOnlyList could be cast back and altered, and a shared list of keys that one caller can change for everyone is worse than no list.

Groups alone help a caller that already knows which one it wants. The other need is to start from a single key, so I also add GetKeysStoredWith, which looks through the groups and returns the one that holds the key. When no group holds it, it returns a list with just that key. That lets a caller loop over the result without a special case for settings that stand alone. The method does not judge whether a string is a known key, and its comment says so: a mistyped string comes back as a list of one, just as the mistyped string would today address an entry of its own.

Two inputs show the difference. Starting from "CurbsideCarColorKey", the class today offers nothing beyond that string, so the brand and style have to be known from elsewhere. With the lookup, the result is "CurbsideCarBrandKey", "CurbsideCarColorKey", "CurbsideCarStyleKey", in that order. Starting from "HasPresentedAppReviewKey", which belongs to no group, the result is a list holding only "HasPresentedAppReviewKey". In both cases the strings are the ones the constants carry now, so entries already stored stay reachable.

One trap lies in initialization order. Static initializers in C# run in the order they are written, so the collection of all groups has to come after every group it contains. If it stood higher up, it would capture null for the groups below it and the lookup would fail on the first of them. I therefore place it at the end of the class, after SecureStorageMigratedKey, and leave a comment explaining why it must stay below the groups.

Compatibility is straightforward. No constant is renamed, moved or given another value, and constants are compiled into their users, so code that only reads them is unaffected. The file now needs System, System.Collections.Generic and System.Linq, the last for Contains, since IReadOnlyList has no such method itself. The header comment describes only single keys, so it gains a sentence about the groups, including the point that they hold no strings of their own.

Tests should pin the meaning and not just the counts. Every member of every group should lead back to that same group through the lookup, and no key should appear in two groups, since the lookup returns the first match and an overlap would hide the second. A standalone key should yield only itself. I would also assert that no entry in KeyGroups is null, which guards the ordering trap, and check the car group's exact contents. A new detail key still has to be added to its group by hand, but the group now sits directly beneath the constants, where that is hard to overlook.

@@ -3,8 +3,13 @@
  * sign-in and migration flags. Every value equals its member's own name except MyStoreIdKey, and
  * all values are distinct, so no two members address the same entry of a shared store. The value
  * is the key, so editing a string moves reads and writes to a new key, and whatever sits under the
- * old one is no longer read.
+ * old one is no longer read. Keys that describe one thing together are also offered as read-only
+ * groups, which are built from the constants and hold no strings of their own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Solvonix.Core.Entities.Constants.Data
 {
     public class CachedSettingsKeys
@@ -38,6 +43,18 @@
         public const string HomeSortingPreviousEventKey = "HomeSortingPreviousEventKey";
         public const string HomeSortingItemCountKey = "HomeSortingItemCountKey";
 
+        /// <summary>
+        /// The shipping selection together with its Has flag.
+        /// </summary>
+        public static IReadOnlyList<string> ShippingSelectionKeys { get; } = Array.AsReadOnly(
+            new[] { HasShippingSelectionKey, ShippingSelectionKey });
+
+        /// <summary>
+        /// All entries of the home sorting state.
+        /// </summary>
+        public static IReadOnlyList<string> HomeSortingKeys { get; } = Array.AsReadOnly(
+            new[] { HomeSortingPetIdsKey, HomeSortingPreviousEventKey, HomeSortingItemCountKey });
+
         public const string FoodCoachDataStringKey = "FoodCoachDataStringKey";
 
         public const string CurbsideSelectedInCartKey = "CurbsideSelectedInCartKey";
@@ -62,6 +79,12 @@
         public const string CurbsideCarColorKey = "CurbsideCarColorKey";
         public const string CurbsideCarStyleKey = "CurbsideCarStyleKey";
 
+        /// <summary>
+        /// All details of the one curbside car.
+        /// </summary>
+        public static IReadOnlyList<string> CurbsideCarKeys { get; } = Array.AsReadOnly(
+            new[] { CurbsideCarBrandKey, CurbsideCarColorKey, CurbsideCarStyleKey });
+
         public const string HasPresentedAppReviewKey = "HasPresentedAppReviewKey";
 
         /// <summary>
@@ -72,10 +95,22 @@
         public const string CurrentInProgressBopusOrderStoreRemindedKey = "CurrentInProgressBopusOrderStoreRemindedKey";
 
         /// <summary>
+        /// All entries about the current BOPUS order.
+        /// </summary>
+        public static IReadOnlyList<string> CurrentBopusOrderKeys { get; } = Array.AsReadOnly(
+            new[] { CurrentBopusOrderCustomerStateKey, CurrentInProgressBopusOrderIdKey, CurrentInProgressBopusOrderStoreRemindedKey });
+
+        /// <summary>
         /// The token and its registered flag are two keys, so each is read and written on its own.
         /// </summary>
         public const string DevicePushNotificationTokenKey = "DevicePushNotificationTokenKey";
         public const string DevicePushNotificationTokenRegisteredKey = "DevicePushNotificationTokenRegisteredKey";
+
+        /// <summary>
+        /// The push token together with its registered flag.
+        /// </summary>
+        public static IReadOnlyList<string> DevicePushNotificationKeys { get; } = Array.AsReadOnly(
+            new[] { DevicePushNotificationTokenKey, DevicePushNotificationTokenRegisteredKey });
 
         public const string AppStartupTabIndexKey = "AppStartupTabIndexKey";
         public const string IsAirshipNamedUserTrackedKey = "IsAirshipNamedUserTrackedKey";
@@ -93,5 +128,29 @@
         public const string PushNotificationTappedEventDataKey = "PushNotificationTappedEventDataKey";
 
         public const string SecureStorageMigratedKey = "SecureStorageMigratedKey";
+
+        /// <summary>
+        /// Every group above; no key is in two of them. Static initializers run in the order they are
+        /// written, so this must stay below all the groups it lists.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<string>> KeyGroups { get; } = Array.AsReadOnly(
+            new[] { ShippingSelectionKeys, HomeSortingKeys, CurbsideCarKeys, CurrentBopusOrderKeys, DevicePushNotificationKeys });
+
+        /// <summary>
+        /// Returns the whole group that holds the key, the key itself included. A key in no group
+        /// comes back alone; whether it is one of the constants here is not checked.
+        /// </summary>
+        public static IReadOnlyList<string> GetKeysStoredWith(string key)
+        {
+            foreach (var keys in KeyGroups)
+            {
+                if (keys.Contains(key))
+                {
+                    return keys;
+                }
+            }
+
+            return Array.AsReadOnly(new[] { key });
+        }
     }
 }
